The key popups offer to delete every key they display, including the last one. Some emitter properties only make sense with at least one or two keys, and today a popup opened for such a property has no way to stop the user from emptying it. Whoever opens a key popup should be able to state, at the point where the editor is assigned, how many keys must remain. Once only that many are left, the delete buttons should not be offered; they should return when keys are added. Popups that state nothing must behave as they do now.

The popup treats every occupied slot alike. DisplayKey switches the slot's row on, DisplayBlankKey switches it off, and neither considers how many keys exist. The entry argument reaches the base DisplayKey and is ignored there. The only thing an opener can configure is the owning editor, through SetEditor. So a property that needs a key to stay behind cannot say so, and the delete control in the last row is as available as any other.

The need belongs to the property being edited, not to the type of key. The float popup probably serves several emitter properties, some of which may be fine with an empty list while others are not. That is why I prefer a setter beside SetEditor to a virtual member: a virtual would force one answer per derived class, or a new subclass for each property. The setter follows the pattern already there, a private-set property with a public method that is called before Start. I add a sentence to the header comment so the two calls are documented together.

The base class holds no key data, so it cannot simply ask for a count. Asking the color, float and vector popups to report one would mean a new member in each of them. The display callbacks already carry enough. If a slot shows entry 2, at least three keys exist, taking entries to be zero-based indices, which they most probably are. I keep that figure per slot, zero for a blank one, and take the largest as the number of keys known to exist.

Counting occupied slots would be simpler, but it can mislead after scrolling. Suppose there are three slots, the list is scrolled down by one, and a deletion leaves entries 1 and 2 showing above a blank slot. Two slots are occupied while three keys exist. With a minimum of two, slot counting would withhold the buttons too early, whereas the highest entry gives three and keeps them.

The highest entry is only a lower bound, and that limits the setting. At the top of a long list the slots show the first DisplayedKeys entries, so the bound equals DisplayedKeys however many keys follow. A minimum of DisplayedKeys or more could therefore hide buttons that should be offered. I clamp the value between zero and DisplayedKeys - 1, and say why in a comment, since the caller gets a smaller number than was passed. One or two keys is the realistic requirement anyway.

Take a minimum of one and a list with a single key. Today DisplayKey(0, 0) activates the row and nothing more, so its delete control stays usable. With the new lines slot 0 records 1, the blank slots record 0, the largest is 1, and 1 > 1 is false, so the buttons are switched off. After a second key appears, DisplayKey(1, 1) records 2, 2 > 1 holds, and both rows offer deletion again.

Each callback re-evaluates all the buttons, because a change in one slot can alter the answer for a row displayed earlier in the same pass. Doing this in Refresh would depend on whether a derived Refresh updates the list before or after calling the base, so the callbacks are the safer place. With the default of zero the helper returns at once, which leaves popups that never call the setter exactly as they are. It also means the setting has to be in place before Start, as the comment says.

The vector and color popups call base.DisplayKey, so they pick this up unchanged; that the float popup does the same still has to be checked. A test should pin the single-key case with a minimum of one, the return of the buttons at two keys, the scrolled case above, the clamping of negative and oversized values, and untouched buttons when no minimum is set.

@@ -3,7 +3,9 @@
  * inside a vertical scroll list and leaves the key data to derived classes. Start creates the
  * list, fills each slot through the overridable PopulateKey, adds an Add Key button and refreshes;
  * the list then calls DisplayKey or DisplayBlankKey for each slot. Refresh always passes on to the
- * owning emitter editor, so SetEditor must be called before Start runs.
+ * owning emitter editor, so SetEditor must be called before Start runs. SetMinimumKeys is optional
+ * and belongs in the same place; it withholds the delete buttons while no more than that many keys
+ * are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 
     public UIEffectEmitterEditorWindowContents editor { get; private set; }
     public void SetEditor(UIEffectEmitterEditorWindowContents editor) { this.editor = editor; }
+
+    // How many keys the user has to leave in the list. Zero allows every key to be deleted.
+    public int minimumKeys { get; private set; }
+    // For each slot, the number of keys that must exist for it to show its entry, or zero while the
+    // slot is blank.
+    private int[] keysReached = new int[DisplayedKeys];
+
+    // Call before Start, like SetEditor. The slots can only prove that DisplayedKeys keys exist when
+    // a longer list is scrolled to the top, so the minimum is kept below that number.
+    public void SetMinimumKeys(int minimum)
+    {
+        minimumKeys = Mathf.Clamp(minimum, 0, DisplayedKeys - 1);
+    }
     protected virtual void PopulateKey(int disp)
     {
         UILayoutBehavior row = AddLabeledRow("Time", keyLayout[disp]);
@@ -35,12 +50,28 @@
     protected virtual void DisplayKey(int disp, int entry)
     {
         keyLayout[disp].SetActive(true);
+        UpdateDeleteButtons(disp, entry + 1);
     }
     protected virtual void DisplayBlankKey(int disp)
     {
         // A slot with no key is hidden, not destroyed, so it can be reused when the list scrolls
         // or grows.
         keyLayout[disp].SetActive(false);
+        UpdateDeleteButtons(disp, 0);
+    }
+    private void UpdateDeleteButtons(int disp, int reached)
+    {
+        if(minimumKeys == 0)
+            return;
+
+        keysReached[disp] = reached;
+        int knownKeys = 0;
+        for(int i = 0; i < DisplayedKeys; i++)
+            knownKeys = Mathf.Max(knownKeys, keysReached[i]);
+
+        // One slot can change the answer for all of them, so every button is updated.
+        for(int i = 0; i < DisplayedKeys; i++)
+            keyDeleteButton[i].gameObject.SetActive(knownKeys > minimumKeys);
     }
     protected virtual void EditKeyTime(string time) { }
     protected virtual void DeleteKey() { }
